The arena mine view cannot be rebuilt. Each call to Init clones fresh hero copies under the attack, defence and reward parents but never removes the ones an earlier call made. Refreshing the view after a lineup change therefore stacks old and new heroes on top of each other. There is also no way to update just one of the three lineups. Rebuilding a lineup should replace what it showed before. Callers need a way to refresh only the attack, defence or reward lineup, and a way to empty all three. Changing one lineup should then need no full rebuild and leave no leftover copies.

Init passes each id list through GetHeroListByIDs and hands the result to CreateTeam together with one of the three parent transforms. CreateTeam instantiates myHero once per hero, initialises its ArenaHeroMine, reparents it, resets the scale and sets the local position from GetTeamPosition(count). Nothing keeps a record of the copies once the loop ends. Nothing ever destroys them either. A second call to Init, for example after the player swaps a defender, leaves every earlier copy in place under its parent and adds a complete second set beside it.

The stacking makes the problem worse. The slot counter restarts at zero on every call, so the new heroes take the same local positions as the old ones. Suppose Init is first called with attack ids {3, 7} and then with {5}, and both ids resolve. Today atkTeam ends up with three children: hero 3 in slot 0, hero 7 in slot 1, and hero 5 also in slot 0, where it overlaps hero 3. After the change, the second call first removes the copies for 3 and 7, so only hero 5 is left under atkTeam, in slot 0.

To do that, each lineup has to remember what it built. I give the controller three private lists of GameObject, one per lineup, and pass the matching list to CreateTeam as a third argument. CreateTeam empties that list before its loop, destroying every copy in it, and adds each new copy right after Instantiate. A copy goes into the list even when the template lacks ArenaHeroMine, since such a copy is still parented and placed and so has to be removed on the next rebuild.

I considered a simpler route: destroy every child of the parent transform before building. That would also remove anything else a designer has placed under atkTeam, defTeam or rewardTeam, such as a background or a label. The controller did not create those objects and should not destroy them. Tracking only its own copies keeps the cleanup within what CreateTeam produced.

The removal sits in a small private helper that walks a list, destroys each entry and then clears the list. Destroy is deferred in Unity. A replaced copy would therefore still be active, and would still count as a child of the team, for the rest of the current update loop, although Unity destroys it before rendering. To keep old and new heroes from being active together even briefly, the helper calls SetActive(false) on each copy before destroying it. A copy that something else has already destroyed compares equal to null, and the helper skips it rather than touching a dead object.

On the public side, Init keeps its signature and still builds all three lineups. Now each lineup replaces its previous contents, so repeated calls become safe. Init's summary gets a line that says so. Next to it I add three methods that each rebuild a single lineup from an id list, using the same GetHeroListByIDs and CreateTeam path: RefreshAtkTeam, RefreshDefTeam and RefreshRewardTeam. I also add Clear, which removes all three lineups. These are the names callers have to use. Following the existing public members, their summaries are short Chinese phrases.

I decided against a single refresh method that takes a lineup selector. That would need a new enum or magic integers, and three plainly named methods match the three parent fields already exposed. Clear is separate from the refresh methods because the view may need to be emptied, for instance when it is hidden, without a new lineup to show.

Some edge cases. An id list in which no id resolves gives an empty hero list. The lineup is then cleared and nothing new is created, which is the correct picture of an empty lineup. GetHeroListByIDs still iterates the list with foreach, so a null list throws as it does today. Because the hero list is built before CreateTeam runs, that exception happens before any clearing, and the previous copies stay untouched rather than being half removed. Ids that do not resolve are still dropped, and the slot counter still counts only created copies, so placement keeps working exactly as its comments describe.

A few things stay as they are: the order of the three builds in Init, the Init call on each copy, the reparenting before scale and position, and GetTeamPosition with its zero fallback for slots beyond 4. The file header comment currently describes only the one-shot build. I extend it to say that each lineup remembers its copies, that a rebuild destroys the previous ones first, and that Clear removes all three.

Since the lists hold references, copies destroyed by other code, such as when a parent is torn down, stay in a list until the next rebuild or Clear. The null check covers that. The controller being destroyed is harmless too, because its lists simply go away with it.

A test should check several things. Calling Init twice, with two resolvable attack ids and then one, leaves one active copy under atkTeam once the frame ends. RefreshDefTeam changes only the defence children and leaves the attack and reward copies as they were. Clear leaves all three parents without any copies this controller created, while a non-hero child placed on atkTeam beforehand is still there afterwards. And a copy destroyed externally before a rebuild causes no error.

@@ -3,6 +3,9 @@
  * cloning the myHero template once for each hero. Init turns each id list into UIHero records
  * through GetHeroListByIDs. CreateTeam then instantiates, initializes and places one copy per
  * hero. GetTeamPosition maps each slot index into the five-entry teamPos table.
+ * Each lineup remembers the copies it created; building a lineup again destroys its previous
+ * copies first, so Init and the Refresh methods can be called repeatedly. Clear removes all
+ * three lineups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         public Transform defTeam;
         public Transform rewardTeam;
 
+        // Copies created for each lineup, so that a rebuild can destroy them first.
+        private List<GameObject> atkHeroes = new List<GameObject>();
+        private List<GameObject> defHeroes = new List<GameObject>();
+        private List<GameObject> rewardHeroes = new List<GameObject>();
+
         /// <summary>
         /// Local offsets for slots 0 to 4; in a lineup of six or more heroes, GetTeamPosition
         /// places every extra member at the origin.
@@ -37,15 +45,50 @@
 
         /// <summary>
         /// 初始化三方布阵
+        /// Each lineup replaces the copies of any earlier call.
         /// </summary>
         /// <param name="atkHeroIds"></param>
         /// <param name="defHeroIds"></param>
         /// <param name="rewHeroIds"></param>
         public void Init(List<int> atkHeroIds, List<int> defHeroIds, List<int> rewHeroIds)
         {
-            CreateTeam(this.atkTeam, GetHeroListByIDs(atkHeroIds));
-            CreateTeam(this.defTeam, GetHeroListByIDs(defHeroIds));
-            CreateTeam(this.rewardTeam, GetHeroListByIDs(rewHeroIds));
+            CreateTeam(this.atkTeam, GetHeroListByIDs(atkHeroIds), this.atkHeroes);
+            CreateTeam(this.defTeam, GetHeroListByIDs(defHeroIds), this.defHeroes);
+            CreateTeam(this.rewardTeam, GetHeroListByIDs(rewHeroIds), this.rewardHeroes);
+        }
+
+        /// <summary>
+        /// 只刷新进攻阵容
+        /// </summary>
+        public void RefreshAtkTeam(List<int> atkHeroIds)
+        {
+            CreateTeam(this.atkTeam, GetHeroListByIDs(atkHeroIds), this.atkHeroes);
+        }
+
+        /// <summary>
+        /// 只刷新防守阵容
+        /// </summary>
+        public void RefreshDefTeam(List<int> defHeroIds)
+        {
+            CreateTeam(this.defTeam, GetHeroListByIDs(defHeroIds), this.defHeroes);
+        }
+
+        /// <summary>
+        /// 只刷新奖励阵容
+        /// </summary>
+        public void RefreshRewardTeam(List<int> rewHeroIds)
+        {
+            CreateTeam(this.rewardTeam, GetHeroListByIDs(rewHeroIds), this.rewardHeroes);
+        }
+
+        /// <summary>
+        /// 清空三方布阵
+        /// </summary>
+        public void Clear()
+        {
+            ClearTeam(this.atkHeroes);
+            ClearTeam(this.defHeroes);
+            ClearTeam(this.rewardHeroes);
         }
         private List<UIHero> GetHeroListByIDs(List<int> ids)
         {
@@ -64,14 +107,18 @@
             return heros;
         }
 
-        private void CreateTeam(Transform parent, List<UI.UIHero> lineup)
+        private void CreateTeam(Transform parent, List<UI.UIHero> lineup, List<GameObject> created)
         {
+            // Copies from an earlier build of this lineup are removed before the new ones are made.
+            ClearTeam(created);
+
             // count is the slot index among created copies, so dropped ids leave no gaps in
             // placement.
             int count = 0;
             foreach (UI.UIHero hero in lineup)
             {
                 GameObject go = Instantiate(myHero) as GameObject;
+                created.Add(go);
                 ArenaHeroMine ctrl = go.GetComponent<ArenaHeroMine>();
                 // If the template lacks ArenaHeroMine, the copy is still parented and placed but
                 // gets no hero data.
@@ -88,6 +135,21 @@
                 count++;
             }
         }
+        private void ClearTeam(List<GameObject> created)
+        {
+            foreach (GameObject go in created)
+            {
+                // A copy already destroyed elsewhere compares equal to null and is skipped.
+                if (go != null)
+                {
+                    // Destroy is deferred, so hide the copy at once to avoid showing old and new together.
+                    go.SetActive(false);
+                    Destroy(go);
+                }
+            }
+
+            created.Clear();
+        }
         private Vector3 GetTeamPosition(int index)
         {
             // A negative index or one of 5 or more returns Vector3.zero instead of reading past
